A speed-up that succeeds during an entity's countdown always finishes the whole wait, so a timer of 100 and a timer of 10000 are skipped equally by one payment. Designers need to be able to set, per state, how much of the timer one speed-up takes off, in the same unit as the timer. The last speed-up should end the wait even if less than that amount remains. Code that offers speed-ups should also be able to ask an entity how many more are needed. States that set no amount must behave exactly as they do today.

SpeedUp has only one outcome at present. It spawns the "magic" effect, plays the "success" sound, waits half a second and then calls TimerEnd and UpdateState. TimerEnd closes the wait no matter how far away the deadline is, so nothing in this path looks at the remaining time. That is fine for short timers, but a designer cannot make a long wait cost several speed-ups.

The natural place for the setting is EntityStateType, next to timer and timerItems, because the length of the wait already belongs to the state. I add speedUpStep as an int in the same unit as timer. Its default is 0, which means that one speed-up finishes everything. EntitiesTable creates its states with a plain constructor call and knows nothing of the new field, so those states get 0 and keep today's behaviour. Reading the amount from a table column would be a separate change in EntitiesTable.

The deadline representation makes a partial speed-up cheap. The header comment says that currentTimer holds a Clocks.time deadline whenever it is neither 0 nor -1, so taking time off the wait means subtracting from that value. I prefer this to a separate "skipped time" counter, which every reader of the timer would have to take into account. Entity also stores currentTimer under "timer", so a shortened wait is saved as an ordinary earlier deadline, and the stored data needs no new field.

The subtraction goes into ShortenTimer, which SpeedUp calls right after the effect and the sound, before leaving through yield break. I considered keeping the half-second pause for partial speed-ups too, but players will click several times in a row once steps exist. If the subtraction came after the pause, the countdown could run out in the meantime and the step could land on the next wait. Applying it at once closes that gap. The cost is that the final step lets the entity move on while the effect is still playing, which I accept.

The last step needs care. When the remaining time is not greater than speedUpStep, ShortenTimer puts the deadline at Clocks.time - 1 instead of calling TimerEnd. A coroutine runs synchronously up to its first yield, so if it set currentTimer to -1, the UpdateState call that started it would see a finished wait in the middle of handling the same click. That click could then probably also count as the action that triggers a drop. With a deadline in the past, Update, which watches the deadline, ends the wait in its normal way.

Using Clocks.time - 1 rather than a plain subtraction has two benefits. A step much larger than the remainder cannot push the deadline far into the past, and a step exactly equal to the remainder does not leave the deadline level with the clock, where a strict comparison would wait for another tick. The value could only collide with 0 or -1 if Clocks.time were itself 1 or 0. Clocks.time is probably a large timestamp, but that is worth a quick check.

Take a state with timer 100, started when Clocks.time is 1000, so that currentTimer is 1100. Today a successful click at 1000 leads to TimerEnd after half a second, and all 100 units are gone. With speedUpStep at 30, the same click moves currentTimer to 1070 and leaves 70. A second click at 1010 moves it to 1040 and leaves 30. A third click at 1010 finds that 30 is not greater than 30, so it sets currentTimer to 1009 and the wait is over. With speedUpStep at 0, the first click still takes the old path.

The half-way mark has to follow the shortened deadline. CheckTimerStatus compares the remaining time with currentState.timer / 2, so in the example 70 is above 50 and timerStarted is true, while 30 is below 50 and it turns false. No extra logic is needed for this. I only move the subtraction into GetTimeLeft, so that the half-way check, ShortenTimer and the count of speed-ups share one definition. GetTimeLeft does not clamp negative results, which keeps the comparison the same for a deadline that has just passed.

Once one payment no longer ends the wait, the code that offers speed-ups needs to know what is left. GetSpeedUpsLeft gives the number of successful speed-ups that would end the wait if all were used now. It returns 0 when no deadline is set and 1 when the state has no step or when at most one step remains. Otherwise it divides the remaining time by the step and rounds up. With a step of 30, a remainder of 100 gives 4 and a remainder of 90 gives 3, which matches what ShortenTimer does.

Existing callers are not affected as long as the amount is 0. BoatFly passes two true arguments to UpdateState, and DragonState calls TimerEnd directly, which I leave alone, so it still ends a wait in full even when a step is set. A negative speedUpStep is treated like 0, because SpeedUp tests for a value above 0 and GetSpeedUpsLeft tests for 0 or less. The price of a single speed-up is probably decided outside this class, so a designer who sets a step should also review timerItems.

I considered expressing the amount as a percentage of the timer. Integer rounding would then need its own rules, and a percentage of the remaining time would never quite reach the end. An absolute amount in the timer's own unit is easier to read beside timer, and it makes the number of speed-ups predictable.

A test should fix the clock and pin down the sequence above: deadlines of 1070, 1040 and then 1009, with GetSpeedUpsLeft going from 4 to 3 to 1 before the third click. It should check that the final click ends the wait without also triggering a drop, and that a step larger than the whole timer ends it with one click. It should also confirm that a state with speedUpStep at 0 keeps its deadline during the half-second pause and reaches TimerEnd only afterwards.

@@ -4,7 +4,9 @@
  * phase: 0 means the state has not started its wait, -1 means the wait is over or absent, and any
  * other value is the Clocks.time deadline. Update watches the deadline, UpdateState decides what
  * happens next, and Drop, NextState and ChangeState move between states. Each update broadcasts
- * OnStateChange, which EntityView uses to set visibility, materials and animations.
+ * OnStateChange, which EntityView uses to set visibility, materials and animations. A successful
+ * speed-up ends the whole wait, or only moves the deadline closer when the state has a
+ * speedUpStep.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 	public string name;
 	public int timer;
 	public ItemPrice[] timerItems;
+	/// <summary>
+	/// How much of the timer one successful speed-up takes off, in the same unit as timer. 0 means
+	/// that one speed-up finishes the whole wait.
+	/// </summary>
+	public int speedUpStep = 0;
 	public ItemPrice[] requiredItems;
 	public EntityDropItem[] dropItems;
 	public int maxDrops;
@@ -97,7 +104,7 @@
 			// timerStarted is true while more than half the state's timer remains, using integer
 			// division. Example: timer 100 with the deadline 70 ahead gives 70 > 50, so true; at
 			// 40 ahead it turns false.
-			if((currentTimer - Clocks.time) > currentState.timer / 2) {
+			if(GetTimeLeft() > currentState.timer / 2) {
 				timerStarted = true;
 			} else {
 				timerStarted = false;
@@ -115,10 +122,42 @@
 		timerOn = false;
 	}
 
+	/// <summary>
+	/// Time until the deadline, or 0 when no deadline is set. It is negative between the moment the
+	/// deadline passes and the Update that ends the wait.
+	/// </summary>
+	public long GetTimeLeft() {
+		if(currentTimer == 0 || currentTimer == -1)
+			return 0;
+
+		return currentTimer - Clocks.time;
+	}
+
+	/// <summary>
+	/// Takes one speedUpStep off the wait. When no more than one step is left, the deadline is put
+	/// just behind the clock, so Update ends the wait the same way as a timer that ran out.
+	/// Example: speedUpStep 30 with 70 left leaves 40; with 30 or less left the wait is over.
+	/// </summary>
+	private void ShortenTimer() {
+		if(GetTimeLeft() > currentState.speedUpStep) {
+			currentTimer -= currentState.speedUpStep;
+		} else {
+			currentTimer = Clocks.time - 1;
+		}
+	}
+
 	public IEnumerator SpeedUp() {
 		Effects.Spawn("magic", transform.position, 0);
 		Sound.PlaySound("success");
 
+		// A step is applied at once, so that quick repeated speed-ups all count toward this wait
+		// and none of them reaches the next one.
+		if(currentState.speedUpStep > 0) {
+			ShortenTimer();
+			yield break;
+		}
+
+		// Without a step, the whole wait ends after the effect has played for a moment.
 		yield return new WaitForSeconds(0.5f);
 
 		TimerEnd();
@@ -153,8 +192,10 @@
 			}
 		}
 
-		// A click during the countdown either completes it through SpeedUp on success, or asks
-		// GuiActions to offer a speed-up.
+		// A click during the countdown goes to SpeedUp on success, which completes the wait or
+		// takes one step off it. Otherwise it asks GuiActions to offer a speed-up. SpeedUp has not
+		// set currentTimer to -1 when StartCoroutine returns, so the same click does not also
+		// count as an action on the finished wait below.
 		if(timerOn && action) {
 			if(success) {
 				StartCoroutine(SpeedUp());
@@ -284,6 +325,24 @@
 		return states[0];
 	}
 
+	/// <summary>
+	/// Number of successful speed-ups that would end the current wait if used now, or 0 when no
+	/// deadline is set. Example: speedUpStep 30 gives 4 with 100 left and 3 with 90 left.
+	/// </summary>
+	public int GetSpeedUpsLeft() {
+		if(currentTimer == 0 || currentTimer == -1)
+			return 0;
+
+		int step = currentState.speedUpStep;
+		long timeLeft = GetTimeLeft();
+
+		if(step <= 0 || timeLeft <= step)
+			return 1;
+
+		// Rounds up, because the last speed-up is needed even for less than a full step.
+		return (int)((timeLeft + step - 1) / step);
+	}
+
 	public bool IsReadyForDrop() {
 		if(!timerOn && currentState.dropItems.Length > 0)
 			return true;
